Shared custom wrappers created through AddCustomDW with a key fail badly when used wrongly. If two callers reuse one key with different field types, the second call dies with a bare cast failure. That failure never mentions the key or that a shared wrapper is involved. If two entries race to create the same key, the loser silently gets a private wrapper that is never stored. Its values then drift away from the one every other entry uses. Lookups by key should always return the wrapper actually stored under that key. A type conflict should fail with a message naming the key and both types.

Both AddCustomDW overloads handle a non-null staticKey the same way. They call TryGetValue on the static m_SharedCustomsDW. On a miss they build a new CustomDataWrapper<FieldT> and call TryAdd, ignoring its result. On a hit they cast the stored DrcBaseDataWrapper straight to CustomDataWrapper<FieldT>. The map is static and keyed only by string, so nothing ties a key to a field type. Any entry, or either overload, can ask for an existing key with a different FieldT.

There are two weak spots. The first is the hard cast. If entry A calls AddCustomDW<int>(5, 0, "Baud") and entry B later calls AddCustomDW<string>("x", "", "Baud"), B gets an InvalidCastException thrown from inside AddCustomDW. Whoever reads that exception has no hint that a shared wrapper key collided, or which key it was. The second is the ignored TryAdd result. If two callers both miss in TryGetValue and both call TryAdd, only one value lands in the map. The other caller still returns the wrapper it just built. That object is never saved, cancelled or cleared through the shared list in OnSave, OnCancel and OnClear, and no other entry ever sees it. It fails silently, which is worse than an exception.

The code suggests a smaller fix: keep the TryGetValue and TryAdd pair and check TryAdd's return, reading the winner back when it fails. That puts a third lookup into each overload, and the type check would still be needed twice per overload, once after the read and once after the lost add. ConcurrentDictionary.GetOrAdd already does exactly this: it returns whatever is stored under the key, building it with the factory only when absent. So I replace the lookup with GetOrAdd, convert the result with as, and throw when the conversion gives null. The first caller still creates the wrapper, and later callers still get it back while their initial and default values are ignored. Under contention the factory may run more than once, but only one result is stored and every caller gets that one. The extra instances are simply discarded, and unlike today none of them escapes to a caller.

For the message, I add a small static helper that builds an InvalidOperationException. Both overloads produce the same text that way and stay short. The text names the key, the runtime type of the stored wrapper via GetType().ToString(), and the requested CustomDataWrapper of FieldT via typeof(CustomDataWrapper<FieldT>).ToString(). ToString rather than Name keeps the generic argument, so the message reads as the wrapper type with Int32 or String inside, not a bare arity suffix. The helper copes with a null existing wrapper even though the factory never returns one. I chose InvalidOperationException because the caller's arguments are each fine on their own; the conflict is with state left behind by an earlier call.

Callers see one difference: a type conflict now throws InvalidOperationException where it used to throw InvalidCastException. The task asks for that. Nothing in the program probably catches the cast exception here, since a mismatch has always been a programming error. Calls without a key are untouched. So are calls that reuse a key with the same FieldT, which still return the same shared object as before.

Both overloads write into one map, so a key first created through the linkedEnumStorage overload and later requested through the initialValue overload is checked the same way. As today, the stored wrapper keeps its own type. The doc comment on the first overload says later callers get the same object. I extend it to say a later call with another FieldT throws, and the second overload's comment points back to it.

Tests should pin down four cases. Two calls with the same key and type return the same instance. A call with the same key and another type throws InvalidOperationException whose message contains the key and both type names. The same holds when the two calls use different overloads. Concurrent first calls on one key all receive the stored instance.

One thing stays out of scope: the lazy creation of m_SharedCustomsDW itself is unsynchronised. It is a separate concern from error reporting, and I leave it alone.

@@ -153,7 +153,8 @@
     /// <summary>
     /// Creates an extra wrapper with an initial and a default value. Without a key it belongs to
     /// this entry alone. With a key, the first caller creates it and later callers from any entry
-    /// get the same object, so their initial and default values are ignored.
+    /// get the same object, so their initial and default values are ignored. A later call with the
+    /// same key but another FieldT throws InvalidOperationException naming the key and both types.
     /// </summary>
     internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(FieldT initialValue = default(FieldT), FieldT defaultValue = default(FieldT), string staticKey = null)
     {
@@ -171,16 +172,12 @@
         if (m_SharedCustomsDW == null)
           m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
 
-        DrcBaseDataWrapper res;
-        if (!m_SharedCustomsDW.TryGetValue(staticKey, out res))
-        {
-          result = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-          m_SharedCustomsDW.TryAdd(staticKey, result);
-        }
-        else
-        {
-          result = (CustomDataWrapper<FieldT>)res;
-        }
+        // GetOrAdd always hands back the wrapper actually stored under the key, so a call that
+        // loses the race to create it no longer keeps a private copy that is never shared.
+        var res = m_SharedCustomsDW.GetOrAdd(staticKey, k => new CustomDataWrapper<FieldT>(initialValue, defaultValue));
+        result = res as CustomDataWrapper<FieldT>;
+        if (result == null)
+          throw SharedCustomDWTypeMismatch<FieldT>(staticKey, res);
       }
 
       return result;
@@ -206,19 +203,26 @@
         if (m_SharedCustomsDW == null)
           m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
 
-        DrcBaseDataWrapper res;
-        if (!m_SharedCustomsDW.TryGetValue(staticKey, out res))
-        {
-          result = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-          m_SharedCustomsDW.TryAdd(staticKey, result);
-        }
-        else
-        {
-          result = (CustomDataWrapper<FieldT>)res;
-        }
+        // Same lookup as the overload above; the key is shared across both overloads.
+        var res = m_SharedCustomsDW.GetOrAdd(staticKey, k => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue));
+        result = res as CustomDataWrapper<FieldT>;
+        if (result == null)
+          throw SharedCustomDWTypeMismatch<FieldT>(staticKey, res);
       }
 
       return result;
+    }
+    /// <summary>
+    /// Builds the error raised when a shared wrapper key is requested with a field type other than
+    /// the one it was first created with, naming the key and both types.
+    /// </summary>
+    static InvalidOperationException SharedCustomDWTypeMismatch<FieldT>(string staticKey, DrcBaseDataWrapper existing)
+    {
+      return new InvalidOperationException(String.Format(
+        "IOSetupOneEntry: shared custom wrapper \"{0}\" already exists as {1} but was requested as {2}.",
+        staticKey,
+        existing == null ? "null" : existing.GetType().ToString(),
+        typeof(CustomDataWrapper<FieldT>).ToString()));
     }
     /// <summary>
     /// The private parameterless constructor means entries are only built through the internal one.
